The horizontal line dialog does not keep the width it is given. Merely opening it on a line set to 33 percent can store 32, and switching the unit to a length and back can shrink the width again. When no usable maximum width is available, opening the dialog can overwrite a percentage with zero. A width should survive opening and any number of unit switches unless the user changes it, and converted widths should go to the nearest whole value. Without a usable maximum, the stored width should stand and the unit selection should return to the one shown.

The width in this dialog has two faces, a percentage of MaxWidth and a length, and the code carries it between them in m_CurWidth, an integer in the unit of MaxWidth. Everything passes through that integer, even when the width is only being shown in the unit it was stored in. That is where the damage happens: a percentage is turned into an absolute width with integer division, then turned back into a percentage, and the result is cast to int and written to IDC_SPIN_Width.

A concrete case shows it. Take MaxWidth 8503 and a stored percentage of 33. The opening code computes 8503 * 33 / 100, which is 2805 after truncation. UpdateWidthUnitCombo then computes 2805 * 100.0 / 8503, about 32.99, and the final cast stores 32. The user has touched nothing, yet accepting the dialog would narrow the line. With MaxWidth 9000 the same percentage gives 2970 and returns exactly 33, so whether a line drifts depends on the page it sits on, and the fault is easy to miss.

Switching units has the same weakness. In length mode the spin handler converts EMU back to the coarser unit and casts to int, so the fraction goes there too. Assuming the converter uses the usual 635 EMU per twip, a length of 1800000 EMU becomes 2834 and comes back as 1799590. Each difference is small, but the stored number is no longer what the user entered, and a trip through percentage can lose a whole point.

The second problem is a maximum that cannot serve as a reference. UpdateWidthValue already refuses to convert when MaxWidth is -1, but the opening path has no such check. With -1 and a stored 50, the integer division gives 0, the percentage comes out as zero, and zero is written over the 50. With MaxWidth 0 the percentage is zero divided by zero, and casting that to int gives nothing meaningful.

Rounding instead of truncating is the smallest repair, and it would cure the 33 percent case. It would not be enough alone. A length shown as a whole percentage really does lose detail, so switching to percentage and back would still move the length if the shown number became the new truth. It would also leave the opening path depending on a maximum it does not need.

So I prefer to remember the width as it was entered, together with the unit it was entered in, and to derive the other unit only for display. m_EnteredWidth holds either a percentage or EMU, and m_EnteredAsPercent says which. GetWidthAs returns the remembered number untouched when the requested unit matches, and only otherwise does arithmetic against the maximum. Opening never converts between percentage and length, and a round trip returns to the number it started from.

What is shown must be a whole number, because IDC_SPIN_Width is written with SetInt. ShowWidth therefore rounds once, gives the spin that rounded number and stores the same one. At present the spin receives the unrounded value with zero decimals while the store receives the truncated one, so a width of 33.99 percent probably reads 34 on screen and is saved as 33. Using one value for both removes that disagreement.

I also need to know when the user really has typed something new. At the moment of a unit switch, ReadShownWidth compares IDC_SPIN_Width with the rounded form of the remembered width. If they agree, the remembered width stands with its full precision; if they differ, the stored number becomes the new entry in the unit being shown. One consequence I accept is that someone who retypes exactly the percentage already shown for a length still gets the original length back.

Reading at the switch makes widthSpin_Commanding unnecessary. That handler is attached before the number binding and reads the parameter set, so it is only right if the binding has already written the new value when the handler runs. I can't settle that order from these lines. By the time the user picks another unit the bound value should have arrived, so reading it then is the safer moment and leaves one path fewer to keep in step.

The mode has to be remembered separately as well. When a switch is refused today, UpdateWidthValue simply returns, and the combo is left on the unit the user just picked while the spin still shows the old one. The next spin change is then interpreted by the combo, in the wrong unit. With m_ShownAsPercent the refusal can put the combo back on the unit in view and write the matching value to IDC_COMBO_MeasureIn. The combo is bound to that item too, so it should still be checked in the running dialog that the binding settles on the restored index.

The refusal itself widens from exactly -1 to anything not positive, because zero is just as useless as a divisor. On opening with such a maximum, a percentage is shown as stored, with the usual ceiling of 100. A length is also shown as stored, and since there is no real ceiling to set, the spin's range is bounded by int.MaxValue, the most the stored item can hold. The present code would hand the spin a limit converted from -1, which is presumably negative.

UpdateWidthUnitCombo currently rebuilds the combo every time the unit changes, from inside the combo's own command handling. Its entries do not depend on the width, so I split it: FillWidthUnits runs when the dialog opens, and ShowWidth handles the spin each time. The two mappings from the default unit code remain, one for captions and one for the spin's unit and precision. The case without a UI helper still leaves only the percentage entry and leaves the spin and the stored width alone.

What reaches the parameter set keeps its meaning: a whole percentage when IDC_COMBO_MeasureIn is 0, and EMU otherwise. Some numbers do change. For MaxWidth 8503, 33 percent switched to a length is now 1781804 EMU under the 635 factor, where the present path gives 1781175, because the conversion no longer drops a fraction of a twip first. Switching back gives 33 rather than 32. A length of 2890 out of 8503, about 33.99 percent, is stored as 34 instead of 33.

Tests should pin down opening with MaxWidth 8503 and 33 percent and finding 33 in IDC_SPIN_Width, then the same after switching to length and back. A length that is not a whole percentage should return to its exact EMU value after a trip through percentage, while a percentage changed in between should win over the remembered length. Finally, MaxWidth of -1 and of 0 should each leave a stored 50 percent alone on opening, and a unit switch should end with the combo and IDC_COMBO_MeasureIn back on percentage.

@@ -1,11 +1,12 @@
 /*
  * Edits a horizontal line's settings held in the dialog's parameter set: width, height, no-shade,
  * colour and alignment. The width can be shown either as a percentage of MaxWidth or as a length
- * in the application's default unit. m_CurWidth and m_MaxWidth carry the absolute width between
- * the two modes. widthSpin_Commanding keeps m_CurWidth current as the spin changes.
- * UpdateWidthUnitCombo refills the unit combo, sets the spin's range and unit, and writes the
- * converted value back to IDC_SPIN_Width. Choosing a colour, or auto colour, writes a nested
- * colour set into IDC_Color and ticks the no-shade check.
+ * in the application's default unit. The width is remembered as it was last entered, together
+ * with its unit, and the other unit is derived from it only for display, so opening the dialog or
+ * switching units back and forth does not alter it. FillWidthUnits fills the unit combo.
+ * ShowWidth sets the spin's range, unit and value and writes the shown value to IDC_SPIN_Width.
+ * Choosing a colour, or auto colour, writes a nested colour set into IDC_Color and ticks the
+ * no-shade check.
  */
 using System;
 using Talretec.Controls;
@@ -21,20 +22,30 @@
     public class HorizontalLineDlg : ParameterSetDlg
     {
         /// <summary>
-        /// Current absolute width, in the same unit as m_MaxWidth; UpdateWidthUnitCombo passes both
-        /// through ConvertTwipToEmu when showing a length.
-        /// </summary>
-        private int m_CurWidth;
-        /// <summary>
-        /// Largest allowed width, read from the MaxWidth item; it is the 100% reference for
-        /// percentage mode.
+        /// The width as it was last entered: a percentage of the maximum when m_EnteredAsPercent
+        /// is true, otherwise a length in EMU. Switching the unit does not change it.
+        /// </summary>
+        private double m_EnteredWidth;
+        /// <summary>
+        /// Tells whether m_EnteredWidth is a percentage.
+        /// </summary>
+        private bool m_EnteredAsPercent;
+        /// <summary>
+        /// Tells whether the spin, and so IDC_SPIN_Width, currently holds a percentage.
+        /// </summary>
+        private bool m_ShownAsPercent;
+        /// <summary>
+        /// Largest allowed width in twips, read from the MaxWidth item; it is the 100% reference
+        /// for percentage mode. Zero or less means that no usable maximum is known.
         /// </summary>
         private int m_MaxWidth;
 
         public HorizontalLineDlg(Engine engine)
             : base(engine, "hword_horizontal_line_dlg.xml")
         {
-            m_CurWidth = 0;
+            m_EnteredWidth = 0.0;
+            m_EnteredAsPercent = false;
+            m_ShownAsPercent = false;
             m_MaxWidth = 0;
         }
 
@@ -50,9 +61,8 @@
             Spin spin = Find("IDC_SPIN_Width", true) as Spin;
             if (null != spin)
             {
-                spin.Commanding += widthSpin_Commanding;
-                // The Commanding handler is attached before binding, so each spin change updates
-                // m_CurWidth before a later unit switch uses it.
+                // The binding keeps IDC_SPIN_Width current; ReadShownWidth takes a changed value
+                // from there when the unit is switched.
                 Binder.BindNumberEdit(spin, Set, (int)ItemId.IDC_SPIN_Width, 2);
             }
             //IDC_HorizontalLineUnit
@@ -61,22 +71,29 @@
             {
                 combo.Commanding += widthUnitCombo_Commanding;
                 Binder.BindSelect(combo, Set, (int)ItemId.IDC_COMBO_MeasureIn, 2);
-                // In percentage mode (combo value 0) the stored width is a percentage and is
-                // turned into an absolute width. MaxWidth 9000 with 50 gives 4500. Integer
-                // division truncates, so 9000 with 33 gives 2970.
+                // In percentage mode (combo value 0) the stored width is a percentage and is kept
+                // as it is. Otherwise it is a length in twips, which the spin handles in EMU.
                 m_MaxWidth = Set.GetInt((int)ItemId.MaxWidth);
-                m_CurWidth = Set.GetInt((int)ItemId.IDC_SPIN_Width);
-                bool measureIn = false;
-                if (Set.GetInt((int)ItemId.IDC_COMBO_MeasureIn) == 0)
-                {
-                    measureIn = true;
-                    m_CurWidth = (m_MaxWidth * m_CurWidth) / 100;
-                }
-                // Refills the combo and spin for the mode chosen above, turning m_CurWidth back
-                // into the displayed value.
-                UpdateWidthUnitCombo(measureIn);
-                // Bound again after UpdateWidthUnitCombo has cleared and refilled the combo and
-                // set its selection.
+                int storedWidth = Set.GetInt((int)ItemId.IDC_SPIN_Width);
+                m_EnteredAsPercent = (Set.GetInt((int)ItemId.IDC_COMBO_MeasureIn) == 0);
+                m_ShownAsPercent = m_EnteredAsPercent;
+                if (m_EnteredAsPercent)
+                {
+                    m_EnteredWidth = storedWidth;
+                }
+                else
+                {
+                    m_EnteredWidth = (double)Util.HwordUnitConverter.ConvertTwipToEmu(storedWidth);
+                }
+                // The width is shown in the unit it was stored in, so opening the dialog needs no
+                // conversion between percentage and length.
+                if (FillWidthUnits(combo))
+                {
+                    combo.SelectedIndex = m_EnteredAsPercent ? 0 : 1;
+                    ShowWidth(m_EnteredAsPercent);
+                }
+                // Bound again after FillWidthUnits has cleared and refilled the combo and its
+                // selection has been set.
                 Binder.BindSelect(combo, Set, (int)ItemId.IDC_COMBO_MeasureIn, 2);
             }
             //IDC_SPIN_Height
@@ -134,24 +151,21 @@
             }
         }
 
-        private void widthSpin_Commanding(object sender, EventArgs e)
-        {
-            Combo combo = Find("IDC_HorizontalLineUnit", true) as Combo;
-            if (null != combo)
-            {
-                if (combo.SelectedIndex == 1)
-                {
-                    // Index 1 is the absolute unit, in which the spin holds EMU values; these are
-                    // converted back to the unit of m_MaxWidth.
-                    m_CurWidth = (int)(Util.HwordUnitConverter.ConvertEmuToTwip(Set.GetInt((int)ItemId.IDC_SPIN_Width)));
-                }
-                else
-                {
-                    // Otherwise the spin holds a percentage of m_MaxWidth; for example, MaxWidth
-                    // 9000 at 25 gives 2250.
-                    m_CurWidth = (m_MaxWidth * Set.GetInt((int)ItemId.IDC_SPIN_Width)) / 100;
-                }
-            }
+        /// <summary>
+        /// Takes the value of IDC_SPIN_Width as the newly entered width if the user has changed it
+        /// since it was shown.
+        /// </summary>
+        private void ReadShownWidth()
+        {
+            int width = Set.GetInt((int)ItemId.IDC_SPIN_Width);
+            // An unchanged value is only the rounded form of the entered width. Taking it over
+            // would lose the fraction, so the entered width stands.
+            if (width == RoundToInt(GetWidthAs(m_ShownAsPercent)))
+            {
+                return;
+            }
+            m_EnteredWidth = width;
+            m_EnteredAsPercent = m_ShownAsPercent;
         }
 
         private void widthUnitCombo_Commanding(object sender, EventArgs e)
@@ -169,21 +183,28 @@
             {
                 return;
             }
+            // Must come before m_MaxWidth is replaced, because the shown value was derived from
+            // the maximum known so far.
+            ReadShownWidth();
             int maxWidth = Set.GetInt((int)ItemId.MaxWidth);
-            // A MaxWidth of -1 leaves the combo, spin and stored width unchanged.
-            if (-1 == maxWidth)
-            {
-                return;
-            }
-            bool measureIn = false;
-            if (index == 0)
-            {
-                measureIn = true;
-            }
-            UpdateWidthUnitCombo(measureIn);
-            // Stores the spin's value after UpdateWidthUnitCombo has reset it, truncated to an
-            // int.
-            Set.SetInt((int)ItemId.IDC_SPIN_Width, 2, (int)widthSpin.Value);
+            // Without a positive MaxWidth the width cannot be converted. The spin and the stored
+            // width stay, and the unit goes back to the one the spin is showing.
+            if (maxWidth <= 0)
+            {
+                int shownIndex = m_ShownAsPercent ? 0 : 1;
+                Combo combo = Find("IDC_HorizontalLineUnit", true) as Combo;
+                if (null != combo)
+                {
+                    combo.SelectedIndex = shownIndex;
+                }
+                Set.SetInt((int)ItemId.IDC_COMBO_MeasureIn, 2, shownIndex);
+                return;
+            }
+            m_MaxWidth = maxWidth;
+            ShowWidth(index == 0);
+            // Stores what the spin holds after ShowWidth has set it, in case the spin has limited
+            // the value to its range.
+            Set.SetInt((int)ItemId.IDC_SPIN_Width, 2, RoundToInt(widthSpin.Value));
         }
 
         private void ColorPicker_CurrentColorChanged(object sender, EventArgs e)
@@ -241,32 +262,26 @@
             }
         }
 
-        private void UpdateWidthUnitCombo(bool measureIn)
-        {
-            Combo combo = Find("IDC_HorizontalLineUnit", true) as Combo;
-            Spin widthSpin = Find("IDC_SPIN_Width", true) as Spin;
-            if (null == combo || null == widthSpin)
-            {
-                return;
-            }
-            // MaxWidth is read again so the percentage in the spin is computed against the current
-            // maximum.
-            m_MaxWidth = Set.GetInt((int)ItemId.MaxWidth);
+        /// <summary>
+        /// Fills the unit combo with percentage and the application's default unit. Returns false
+        /// when the default unit cannot be determined.
+        /// </summary>
+        private bool FillWidthUnits(Combo combo)
+        {
             string target = Engine.StringManager.GetString("IDS_Percent", false);
-            // The combo is rebuilt on every call with percentage first, so index 0 always means
-            // percentage and index 1 the default unit.
+            // Percentage comes first, so index 0 always means percentage and index 1 the default
+            // unit.
             combo.Clear();
             combo.Add(new Data(target));
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
-            // Without a UI helper, the combo keeps only the percentage item and neither the spin
-            // nor Set is updated.
+            // Without a UI helper, the combo keeps only the percentage item.
             if (null == uiHelper)
             {
-                return;
+                return false;
             }
             // Default-unit codes 1 to 6 select point, millimetre, centimetre, inch, pica and
-            // pixel; any other code falls back to millimetre. The spin uses the same mapping
-            // below.
+            // pixel; any other code falls back to millimetre. ShowWidth uses the same mapping for
+            // the spin.
             switch (uiHelper.GetDefualtUnit())
             {
                 case 1:
@@ -292,13 +307,28 @@
                     break;
             }
             combo.Add(new Data(target));
-            double value = 0.0;
-            if (measureIn)
-            {
-                // With m_CurWidth 4500 and MaxWidth 9000, the spin shows 50 with a range capped at
-                // 100 and no decimals.
-                value = m_CurWidth * 100.0 / (double)m_MaxWidth;
-                combo.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the entered width in the spin, as a percentage or as a length, and stores the
+        /// shown value in IDC_SPIN_Width. The entered width itself is not changed.
+        /// </summary>
+        private void ShowWidth(bool asPercent)
+        {
+            Spin widthSpin = Find("IDC_SPIN_Width", true) as Spin;
+            HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
+            if (null == widthSpin || null == uiHelper)
+            {
+                return;
+            }
+            m_ShownAsPercent = asPercent;
+            // IDC_SPIN_Width holds whole numbers, so the spin gets the same rounded value that is
+            // stored below.
+            int value = RoundToInt(GetWidthAs(asPercent));
+            if (asPercent)
+            {
+                // The range is capped at 100 and the spin shows no decimals.
                 widthSpin.Max = 100;
                 widthSpin.Value = value;
                 widthSpin.Unit = UnitType.Percentage;
@@ -306,11 +336,10 @@
             }
             else
             {
-                combo.SelectedIndex = 1;
-                // Both the range and the value are converted to EMU, so the spin works in EMU and
-                // shows it in the chosen unit.
-                widthSpin.Max = (double)Util.HwordUnitConverter.ConvertTwipToEmu(m_MaxWidth);
-                value = (double)Util.HwordUnitConverter.ConvertTwipToEmu(m_CurWidth);
+                // Both the range and the value are in EMU, so the spin works in EMU and shows it
+                // in the chosen unit. Without a usable maximum, the range is bounded only by what
+                // IDC_SPIN_Width can hold.
+                widthSpin.Max = (m_MaxWidth > 0) ? GetMaxWidthInEmu() : (double)int.MaxValue;
                 widthSpin.Value = value;
                 // 914400 is the number of EMU in one inch, the base from which the spin converts
                 // to its display unit.
@@ -347,8 +376,37 @@
                         break;
                 }
             }
-            // The double is truncated when stored, so 33.7 is written as 33.
-            Set.SetInt((int)ItemId.IDC_SPIN_Width, 2, (int)value);
+            Set.SetInt((int)ItemId.IDC_SPIN_Width, 2, value);
+        }
+
+        /// <summary>
+        /// Returns the entered width as a percentage or as a length in EMU. It is converted only
+        /// when it was entered in the other unit, which needs a positive m_MaxWidth.
+        /// </summary>
+        private double GetWidthAs(bool asPercent)
+        {
+            if (asPercent == m_EnteredAsPercent)
+            {
+                return m_EnteredWidth;
+            }
+            if (asPercent)
+            {
+                return m_EnteredWidth * 100.0 / GetMaxWidthInEmu();
+            }
+            return GetMaxWidthInEmu() * m_EnteredWidth / 100.0;
+        }
+
+        private double GetMaxWidthInEmu()
+        {
+            return (double)Util.HwordUnitConverter.ConvertTwipToEmu(m_MaxWidth);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, so 33.7 gives 34.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            return (int)System.Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
